The prison compound does not line up with itself. The two distant watchtowers are measured from the block center, while the fences are measured from a point shifted 10 units along the block's local x, so one distant tower stands right on the inner fence line. Both passes should agree on where the compound is.

The fence layout is also brittle. A different segment length can silently drop a gate or leave a corner open. Each gated side should keep its one gate and every side should close, while today's fence and gate positions stay exactly as they are.

The far pass and the near pass each carry their own idea of the compound. The far pass declares x_len, z_len, x_adj and z_adj and places its two towers from cp, the block center. The near pass declares outer_x, outer_z and _x_shift with the same magnitudes, but builds wp by moving cp by _x_shift along local x, and lays every fence side from wp. Nothing ties the two sets of numbers together, and they already disagree.

The disagreement is easy to work out. The first far tower sits at x_len - x_adj, which is 130 from cp, with z at 150. The fences start from an origin at -10, so in their frame that tower is at x = 140. The inner gated side is laid at inner_x, which is also 140, and it runs from z = -160 to 160, so the tower stands on that fence line. The second far tower is at x = 10 from cp, which is 20 in the fence frame, where 10 would mirror the other one.

The z_adj name hides part of this. It holds -10 and is added to x_adj to produce an x coordinate, so it is really the west edge of the outer rectangle, the same number as _x_shift. The far pass evidently knows where the west edge is but not that the whole compound has been moved. The smallest honest fix is to give it the same shifted origin and the same dimensions, and to leave which corners it fills and which way the towers face alone.

With that, the far towers are at (130, 150) and (10, -150) from the shifted origin. Measured from the inner rectangle, whose x range is 0 to 140, both stand 10 units inside their nearest side. Measured from the block center, each moves 10 units toward negative local x. That is the one visible difference in the world, and it is the intended one. Because the shift goes through the block's rotation, just as it does for the fences, it holds for any orientation of the block.

I want the dimensions to live at class level as constants rather than be computed in one pass and remembered for the other. The far and near work queues each receive their own new PrisonContentGen, so an instance field filled by the far pass would never reach the near one. Constants also let me keep the existing names, so the remaining expressions in the near pass that read outer_x or x_adj pick up the same values without being touched. The unused _z_shift can go, since the origin is built with a literal zero for z.

The second problem is how gates are chosen. Both gated loops start half a segment in from one corner, step by segment_l, and swap the fence for a gate when side is less than 2 away from gate_z. With a length of 10, side passes through exactly 5, so it works. The tolerance has nothing to do with the segment length, though, so whether a gate appears depends on the sequence happening to land close to 5.

A segment length of 8 shows it. The outer side then starts at -166 and passes through 2 and 10; the distances to 5 are 3 and 5, neither is under 2, and the outer ring gets no gate. The inner side starts at -156 and passes through 4, one away from 5, so the inner ring does get one. The player would find an inner gate behind an unbroken outer fence, and no error would point at the cause.

The same setting also opens a corner. The last outer center at or below 166 is 162, so the run ends at 166 while the corner is at 170. Widening the gate tolerance would not help with that, and a tolerance wide enough for every length could turn two neighbouring segments into gates. The better question is which segment covers gate_z, and that has a single answer as long as gate_z lies within the side.

So I lay each side between its two corners by count. The number of pieces is the side length divided by segment_l, rounded, and the spacing is the side length divided by that count. Each center is half a step into its slot, and the gate index is the slot that contains gate_z. When the length divides evenly the spacing is exactly segment_l; otherwise it stretches or tightens a little, so pieces meet slightly loosely or overlap slightly, but the run always spans corner to corner.

For today's numbers the result is identical. The outer gated side is 340 long, giving 34 pieces at a step of 10; gate_z is 175 from the start, which falls in slot 17, whose center is -170 + 175 = 5. The inner side is 320 long, giving 32 pieces, and slot 16 is also centered at 5. With a length of 8, the outer side gets 42 pieces at a step of about 8.1 and its gate lands near 4.05, while the inner side gets 40 pieces and its gate at 4, so the two gates still face each other.

All eight sides should go through the same routine, not only the two with gates. The six plain loops repeat the same half-segment arithmetic and share the open-corner weakness, and mixing two ways of spacing would let rings drift apart at the corners. The sides differ only in direction, fixed coordinate, extent and whether there is a gate. The existing rotation already tells the direction: 90 for sides running along z, 0 for sides running along x, so I pass that and let it decide which coordinate is fixed.

I considered one routine for a whole rectangle, but it would need the four edges plus a rule for which side carries the gate, and it would bury the comments that explain each side. A routine per side keeps the near pass readable and keeps the placement order as it is now: gated side, west side, then the two short sides, outer ring before inner. Order probably does not matter to simpleGameObject, but there is no reason to disturb it.

Two limits are worth stating. A gate_z outside a side's extent gives no gate, as it does now for anything well past the end, and I would not invent a fallback position for it. A segment_l more than twice as long as a side would round to zero pieces; the loop then places nothing, which is no sensible compound anyway. The comment on the outer gated side currently warns that changing the segment length can lose the gate, and it has to be rewritten because that stops being true.

A test should record the placements of a near pass and check 192 fence positions in total, two of them gates, at x = 150 and x = 140 with z = 5, and the first and last centers on each side: -165 and 165 on the long outer sides, -5 and 145 on the short ones. For the far pass it should check that exactly two towers are placed, 10 units inside the inner rectangle. A rotated block is worth including, because a shift applied along world x instead of local x would only show there.

@@ -7,6 +7,14 @@
 using UnityEngine;
 
 public class PrisonContentGen : ContentGen {
+    // Compound dimensions shared by both passes, measured from the block center moved by _x_shift
+    // along the block's local x.
+    private const float outer_x = 150f, inner_x = 140f;
+    private const float outer_z = 170f, inner_z = 160f;
+    private const float _x_shift = -10f;
+    private const float x_adj = 20f;
+    private const float segment_l = 10f, gate_z = 5f;
+
     public PrisonContentGen() {
         m_genId = eContentGenType.CGen_Prison;
     }
@@ -17,16 +25,34 @@
         if(!ContentGen.doPrison) { return; }
 
         WorldPosition cp = blk.vp.m_world;
-        float x_len = 150f;
-        float z_len = 170f;
-        float x_adj = 20f;
-        float z_adj = -10f;
+        WorldPosition wp = new WorldPosition(cp, blk.vp.m_rotQuat, _x_shift, 0, 0, true);
 
         string ng = "prop_prison_watchtower";
-        // With these values the towers land at (130, 150) with rotation -90 and at (10, -150) with
-        // rotation 90. x_adj also serves as the z inset.
-        simpleGameObject(player, cp, blk.vp.m_rotQuat, x_len - x_adj, 0, z_len - x_adj, -90, ng, eWorldObjectGroup.eWorldObjectGroup_FarStatic);
-        simpleGameObject(player, cp, blk.vp.m_rotQuat, z_adj + x_adj, 0, -z_len + x_adj, 90, ng, eWorldObjectGroup.eWorldObjectGroup_FarStatic);
+        // Tower offsets from wp are (130, 150) with rotation -90 and (10, -150) with rotation 90.
+        // x_adj also serves as the z inset.
+        simpleGameObject(player, wp, blk.vp.m_rotQuat, outer_x - x_adj, 0, outer_z - x_adj, -90, ng, eWorldObjectGroup.eWorldObjectGroup_FarStatic);
+        simpleGameObject(player, wp, blk.vp.m_rotQuat, _x_shift + x_adj, 0, -outer_z + x_adj, 90, ng, eWorldObjectGroup.eWorldObjectGroup_FarStatic);
+    }
+
+    //---------------------------------------------------------------------------------------------------------------------------------
+
+    // Lays one side of a fence rectangle from start to end. With rot 90 it runs along local z at
+    // x = line, with rot 0 along local x at z = line. The spacing is fitted around segment_l so
+    // the side always closes, and with has_gate the segment that covers gate_z is the gate.
+    private void fenceSide(TDLPlayer player, WorldPosition wp, Quaternion rt, int rot, float line, float start, float end, bool has_gate) {
+        int count = Mathf.RoundToInt((end - start) / segment_l);
+        float step = (end - start) / count;
+        int gate_idx = has_gate ? Mathf.FloorToInt((gate_z - start) / step) : -1;
+
+        for (int i = 0; i < count; i++) {
+            float side = start + (i + 0.5f) * step;
+            string ng = (i == gate_idx) ? "prop_prison_gate" : "prop_prison_fence";
+            if(rot == 90) {
+                simpleGameObject(player, wp, rt, line, 0, side, 90, ng, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
+            } else {
+                simpleGameObject(player, wp, rt, side, 0, line, 0, ng, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
+            }
+        }
     }
 
     //---------------------------------------------------------------------------------------------------------------------------------
@@ -39,22 +65,11 @@
         WorldPosition cp = blk.vp.m_world;
         Quaternion rt = blk.vp.m_rotQuat;
 
-        float outer_x = 150f, inner_x = 140f;
-        float outer_z = 170f, inner_z = 160f;
-        float _x_shift = -10f;
-        float _z_shift = 0f;
-
         // wp is the block center moved -10 along the block's local x. Every tower and fence below
         // is offset from wp, not from cp.
         WorldPosition wp = new WorldPosition(cp, blk.vp.m_rotQuat, _x_shift, 0, 0, true);
 
         float wall_h = 60f;
-        float segment_l = 10f;
-
-        float half_segment = segment_l / 2f;
-
-        float x_adj = 20f;
-        float gate_z = 5f;
 
         float p1 = _x_shift;
         float p2 = 0f;
@@ -69,57 +84,28 @@
 
         //------------------------------------------
 
-        float side;
-
-        // Outer x = 150 side: side runs from -165 to 165 in steps of 10, giving 34 segments. Only
-        // side = 5 lies within 2 of gate_z, so exactly one gate replaces a fence. Changing
-        // segment_l or outer_z can shift the sequence off 5 and lose the gate.
-        for (side = -outer_z + half_segment; side <= outer_z - half_segment; side += segment_l) {
-            if(Mathf.Abs(side - gate_z) < 2f) {
-                simpleGameObject(player, wp, rt, outer_x, 0, side, 90, "prop_prison_gate", eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-            } else {
-                simpleGameObject(player, wp, rt, outer_x, 0, side, 90, "prop_prison_fence", eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-            }
-        }
+        // Outer x = 150 side: side runs from -165 to 165 in steps of 10, giving 34 segments. The
+        // one at side = 5 covers gate_z and becomes the gate.
+        fenceSide(player, wp, rt, 90, outer_x, -outer_z, outer_z, true);
 
         // The outer west side sits at x = p1 = -10 and has no gate.
-        for (side = -outer_z + half_segment; side <= outer_z - half_segment; side += segment_l) {
-            simpleGameObject(player, wp, rt, p1, 0, side, 90, "prop_prison_fence", eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-        }
+        fenceSide(player, wp, rt, 90, p1, -outer_z, outer_z, false);
 
         // The outer north and south sides run x from -5 to 145, 16 segments each at z = ±170, with
         // rotation 0 instead of 90.
-        for (side = p1 + half_segment; side <= outer_x - half_segment; side += segment_l) {
-            simpleGameObject(player, wp, rt, side, 0, outer_z, 0, "prop_prison_fence", eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-        }
-
-        for (side = p1 + half_segment; side <= outer_x - half_segment; side += segment_l) {
-            simpleGameObject(player, wp, rt, side, 0, -outer_z, 0, "prop_prison_fence", eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-        }
+        fenceSide(player, wp, rt, 0, outer_z, p1, outer_x, false);
+        fenceSide(player, wp, rt, 0, -outer_z, p1, outer_x, false);
 
         // Inner rectangle: side runs from -155 to 155 at x = 140, giving 32 segments, with the
         // gate again at side = 5.
-        for (side = -inner_z + half_segment; side <= inner_z - half_segment; side += segment_l) {
-            if (Mathf.Abs(side - gate_z) < 2f) {
-                simpleGameObject(player, wp, rt, inner_x, 0, side, 90, "prop_prison_gate", eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-            } else {
-                simpleGameObject(player, wp, rt, inner_x, 0, side, 90, "prop_prison_fence", eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-            }
-        }
+        fenceSide(player, wp, rt, 90, inner_x, -inner_z, inner_z, true);
 
         // The inner west side sits at p2 = 0, 10 units inside the outer one.
-        for (side = -inner_z + half_segment; side <= inner_z - half_segment; side += segment_l) {
-            simpleGameObject(player, wp, rt, p2, 0, side, 90, "prop_prison_fence", eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-        }
+        fenceSide(player, wp, rt, 90, p2, -inner_z, inner_z, false);
 
         // The inner north and south sides run x from 5 to 135, 14 segments each at z = ±160.
-        for (side = p2 + half_segment; side <= inner_x - half_segment; side += segment_l) {
-            simpleGameObject(player, wp, rt, side, 0, inner_z, 0, "prop_prison_fence", eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-        }
-
-        for (side = p2 + half_segment; side <= inner_x - half_segment; side += segment_l) {
-            simpleGameObject(player, wp, rt, side, 0, -inner_z, 0, "prop_prison_fence", eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-        }
+        fenceSide(player, wp, rt, 0, inner_z, p2, inner_x, false);
+        fenceSide(player, wp, rt, 0, -inner_z, p2, inner_x, false);
 
         float hexWallOff = 10f;
         float wall_x = -10f;
